The game's levels are hard-wired in the scene builder. The count of ten is written out separately for the levels menu buttons and for the game's level objects. Each level's length comes from a formula, and every level gets exactly one coin, placed halfway along. Adding a level, changing a level's length, or giving a level more or fewer coins means editing loop arithmetic, and the two scenes can drift apart. I want the levels declared once, in order, each with its length and coin positions, so that both scenes follow from that. The existing ten levels should come out as they do today.

Today two separate places decide what levels exist. BuildLevelsMenu sizes `levels.btn` as `new GameObject[10]` and loops `i < 10` to make the "Level1".."Level10" buttons. BuildGame does the same for `game.level`, and inside its loop it computes `float length = 30 + 10 * i`. It sets `p_end` at that length and makes a single `gCoin` at `length / 2`. The comment above the loop says as much: "Ten levels, each longer than the last, with a coin halfway."

The problem is not a wrong value. The level design is spread across two literals and an expression, and they have to be kept in step by hand. If someone adds an eleventh level to the game loop but not to the menu, the menu silently offers only ten. If someone wants a short level with two coins, or a level with none, there is nowhere to say it. The loop always builds exactly one coin, at exactly the midpoint.

What I want is one declaration of the level set that both builders read. I'll add a public static readonly array `Levels` near the `Width`/`Height` constants. Each entry is a small struct `LevelPlan` holding the road length and the coin positions. The levels menu makes one button per entry. The game makes one level object per entry, puts `p_end` at the entry's length, and makes one coin for each listed position.

I'll express coin positions as fractions of the length rather than absolute distances. The current layout is "halfway", and a fraction keeps that meaning if a level's length is later tuned: the coin stays in the middle without a second number to fix. A fraction of 0 means the coin sits at `p_start`, and 1 means it sits at `p_end`. I'll say so in the doc comment on the struct. The constructor takes the positions as `params float[]`, so `new LevelPlan(30, 0.5f)` reads naturally. `new LevelPlan(50)` declares a level with no coins and gets an empty array rather than null, so the coin loop just does nothing for it.

The code itself suggests another route: keep the formula and add a "coins per level" number, spreading the coins evenly. I'm not doing that. It would still tie every level to one shape, and it would still leave the count of ten duplicated in two places. A table answers both needs with one construct, and it lets the game's content be read directly instead of derived.

To keep the current game unchanged, the table lists ten entries with lengths 30, 40, … up to 120, each with a single coin at 0.5f. Those are exactly the values `30 + 10 * i` gives for `i` from 0 to 9. Take the first level as an example. Today `length` is 30, `p_end` is at z = 30 and the coin is at (0, 1, 15). With the table, `plan.length` is 30, `p_end` is at z = 30 and the coin is at (0, 1, 30 * 0.5f), which is 15. For the last level, today gives `length` 120 and a coin at z = 60. The new code gives `plan.length` 120 and 120 * 0.5f = 60. Multiplying by 0.5f and dividing by 2 give the same float for these values, so positions match exactly. The number of buttons and level objects stays at ten, because `Levels.Length` is ten.

Each coin keeps the name "Coin", the parent `level.transform` and `coinAdder = effect`, as today. When a level lists several coins, they all carry that same name under the level. Unity allows duplicate names, but if gGame or gCoin finds coins by name with a single-result lookup, only one would be found. That still has to be checked before anyone gives a level more than one coin. For the ten shipped levels nothing changes, since each still has one coin.

The button count is the one place where behaviour could shift if the table grows. `gLevels` probably walks `btn` by its length, but it may assume ten somewhere, for example in how it reads saved progress. Changing the number of entries therefore needs a look at `gLevels` and `gGame` too. The level prefab names follow the index as before ("Level" + (i + 1)), so an eleventh entry would ask `Engine.Prefab` for "Level11". I leave `buy.UP` alone: it is the store's upgrade price list, not a per-level list, even though it also has ten entries.

Making `Levels` public is deliberate. Tests already call `Scenes.Start()` and then drive the game, and they can read the table to know where `p_end` and each coin should be instead of repeating the formula. Because the array is readonly but its elements are not, a test could also substitute an entry before loading scene 2 to build a tiny level. The scenes are built when `Application.LoadLevel` runs the builder, so such a change would take effect then. I'll keep it a plain array rather than wrapping it, matching the file's plain public fields elsewhere.

I'll declare the struct after `BuildGame`, at the end of the class, with public fields `length` and `coins` in the lower-case field style the other components use (`car`, `obj`, `coinAdder`). I'll avoid newer syntax such as expression-bodied members, since the surrounding code uses the older Unity API (`Application.LoadLevel`). The loop comment in `BuildGame` must change: "Ten levels, each longer than the last, with a coin halfway" would be false once the table is the source. It will describe one level per entry of `Levels`, with its coins placed along its length.

The order of creation inside each level stays `p_start`, `p_end`, then the coins, then the assignment into `game.level[i]`. The `CoinAdder` prefab is still made once, before the loop, and shared by every coin. I introduce a local `plan` per iteration. The old local `length` goes away, because reading `plan.length` at both uses is clearer than copying it.

A test should pin down that after loading scene 1 there are `Scenes.Levels.Length` buttons, and after loading scene 2 there are as many level objects. For each level, `p_end`'s z should equal the entry's length. The coins under each level should sit at `length * fraction` for each listed fraction, in listed order. With the shipped table, level 1's coin should be at z = 15 and level 10's at z = 60, the same as today. A test can also check that an entry built with no fractions produces a level with a `p_end` and no `Coin` children.

@@ -7,6 +7,24 @@
 public static class Scenes
 {
     public const int Width = 800, Height = 480;
+
+    /// <summary>
+    /// The levels, in order. The levels menu has a button for each, and the game builds each one
+    /// from its entry: the road's length from p_start to p_end and where along it the coins lie.
+    /// </summary>
+    public static readonly LevelPlan[] Levels =
+    {
+        new LevelPlan(30, 0.5f),
+        new LevelPlan(40, 0.5f),
+        new LevelPlan(50, 0.5f),
+        new LevelPlan(60, 0.5f),
+        new LevelPlan(70, 0.5f),
+        new LevelPlan(80, 0.5f),
+        new LevelPlan(90, 0.5f),
+        new LevelPlan(100, 0.5f),
+        new LevelPlan(110, 0.5f),
+        new LevelPlan(120, 0.5f),
+    };
 
     /// <summary>
     /// What the engine does at launch: the screen's size, then scene 0.
@@ -48,8 +66,8 @@
         levels.star = new Sprite[5];
         for (int i = 0; i < 5; i++)
             levels.star[i] = new Sprite();
-        levels.btn = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        levels.btn = new GameObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
         {
             Transform b = Make<Image>("Level" + (i + 1)).transform;
             Make<Image>("Image", b);
@@ -130,22 +148,41 @@
         game.cdist.ci = Make<RectTransform>("Marker", game.cdist.transform);
         game.cdist.car = car.transform;
 
-        // Ten levels, each longer than the last, with a coin halfway.
+        // One level per entry of Levels, with its coins placed along its length.
         GameObject effect = Engine.Prefab("CoinAdder");
         effect.AddComponent<gCoinAdder>();
-        game.level = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        game.level = new GameObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
         {
+            LevelPlan plan = Levels[i];
             GameObject level = Engine.Prefab("Level" + (i + 1));
-            float length = 30 + 10 * i;
             new GameObject("p_start").transform.SetParent(level.transform);
             GameObject end = new GameObject("p_end");
-            end.transform.position = new Vector3(0, 0, length);
+            end.transform.position = new Vector3(0, 0, plan.length);
             end.transform.SetParent(level.transform);
-            gCoin coin = Make<gCoin>("Coin", level.transform);
-            coin.transform.position = new Vector3(0, 1, length / 2);
-            coin.coinAdder = effect;
+            foreach (float at in plan.coins)
+            {
+                gCoin coin = Make<gCoin>("Coin", level.transform);
+                coin.transform.position = new Vector3(0, 1, plan.length * at);
+                coin.coinAdder = effect;
+            }
             game.level[i] = level;
         }
     }
+
+    /// <summary>
+    /// One level of the game: the length of its road and its coins, each given as the fraction of
+    /// the length at which it lies (0 at p_start, 1 at p_end). A level may have no coins.
+    /// </summary>
+    public struct LevelPlan
+    {
+        public float length;
+        public float[] coins;
+
+        public LevelPlan(float length, params float[] coins)
+        {
+            this.length = length;
+            this.coins = coins;
+        }
+    }
 }
